When the upgrade window works out an item's materials, the rule that decides whether there is enough of a material, and which bind state it leads to, is written out in full once per material, four times over. The second to fourth materials also repeat the same id, tooltip list and label handling. A correction to the rule has to be made identically in every copy, and a missed one would give the player a wrong bind result for only some materials. Please have that logic stated once, with everything the window shows and computes staying exactly as it is.

The material part of updateMaterial handles up to four required materials for the chosen item. For each one it reads an id, records it in materialIdList, puts text on a label, and then runs a loop over necessaryArr that sets isEnough and one of resultBind1 to resultBind4. That loop is twelve lines long and appears four times. The only thing that differs between the copies is the local that receives the answer.

The loop carries a real rule. It visits every pair in necessaryArr and skips those whose id differs from materialId. For a matching pair it clears isEnough if the stock is short. It then chooses a bind value: 0 when the bound stock does not cover the count but some unbound stock exists, and currEquip.bind otherwise. That is a decision about the upgraded item, so I don't want four places where it can drift.

Nothing is wrong with the values today. The weakness is what happens at the next change. If someone adjusts the bind condition in the first copy and misses the fourth, an item that needs one material behaves correctly while an item that needs four does not. Such a fault is hard to notice in the window, because the labels still look right and only the bind state is off.

I move the loop into a private method, CheckMaterial, which takes necessaryArr and the material id and returns the bind value. It still clears isEnough directly, as the loops do. I could return both answers through an out parameter, but the flag is already a field that the loops write to, and passing it around would make four call sites noisier for no gain.

The second, third and fourth materials share more than the loop. Each reads its id from necessaryArr, adds it to materialIdList and fills its own label through FontConfig.changeNumLabel with a string from ToolUtil.makeMaterialString. Only the index and the label vary. I put those steps in a second private method, ShowExtraMaterial, which takes the index and the label and ends by returning what CheckMaterial gives.

The first material does not go through ShowExtraMaterial. Its text is appended to materialText with +=, whereas the others replace the whole label through changeNumLabel with size 20. Forcing it into the same method would either wipe whatever materialText already holds or need a flag to switch behaviour. It keeps its own label line and calls only CheckMaterial.

I consider going further and turning the three conditional blocks into one loop over an array of labels. The positions argue against it. The blocks for two, three and four materials each move a different set of labels, and the last one also places moneyLabel at (286, -385). Calculating those offsets would hide a layout that reads plainly now, and a slip there would be visible on screen. The position lines therefore stay where they are, still running before the label is filled.

I also consider dropping resultBind1 to resultBind4 and folding each answer into a single running value. I decide not to. The separate locals are probably combined bitwise further down, and folding into a value that starts at 2 is not the same operation for every possible currEquip.bind when all four materials are present. For example, four answers of 1 combine to 1 on their own but to 0 once a 2 is included. I haven't confirmed which bind values occur, so keeping the four locals is the way to guarantee the same result.

One detail of the loop deserves care. The bind value is assigned on every matching pair, so the last match wins. Suppose the pairs are [5001, 10] and then [5001, 3], the item's bind is 2, and the bag holds 5 bound and 20 unbound of that material. Assuming IsEnoughBindMaterial compares the bound stock with the count, the first pair gives 0 and the second overwrites it with 2. That may or may not be what the designers want, but it is today's behaviour, so CheckMaterial keeps the explicit else branch and does not stop at the first 0.

An ordinary case shows the equivalence. Take an item with bind 2 and pairs [5001, 3] and [5002, 4], with 1 bound and 6 unbound of 5002 in the bag. Today the second block sets materialId to "5002", adds it to the list, moves materialText to -330 and materialText1 to -360, skips the 5001 pair and then sets resultBind2 to 0. With the new lines the block moves the same two labels and calls ShowExtraMaterial with index 1 and materialText1. That reads "5002", adds it, fills the label, and CheckMaterial skips 5001 and returns 0 into resultBind2.

CheckMaterial needs a starting value for its local, and I use 2. It never reaches a caller, because the id passed in always comes from one of the pairs in the same array, so at least one pair matches and assigns the result. I say so in the comment on the method, since a reader might otherwise take the 2 for a meaningful fallback. I also replace the second read of the count inside the loop with needCount, which already holds the same number.

Once the extra materials read their own ids, the materialId local declared near the top of updateMaterial has only one job left, which is to hold the first material's id. I declare it where that id is read instead. This removes the empty starting string and makes it plain that the value belongs to the matched row. The order of ids added to materialIdList does not change: first, second, third, fourth.

No caller notices any of this. The mediator calls updateMaterial, setMoney, setEquipData and rUpgradeEquip on the window, and none of those signatures change. The two new methods are private. The explanation of the shortage and bind rule moves from beside the first loop to the method that now holds it, where it applies to all four materials.

A test would need ToolUtil to answer from a known stock, so in practice this may be checked by hand in the window. The cases to pin down are items with one, two, three and four materials, each with enough bound stock, with short bound stock plus some unbound, and with too little of everything. A row that repeats an id is worth including as well, in both orders, because that is where the last-match rule shows. In each case the label texts, their positions, the order of ids behind the tooltip and the four bind answers should match what the window gives now.

@@ -612,7 +612,6 @@
         FontConfig.changeNumLabel(materialText1, "", 20);
         materialText2.text = "";
         materialText3.text = "";
-        string materialId = "";
 
         materialText.gameObject.SetActive(true);
         materialText1.gameObject.SetActive(true);
@@ -643,96 +642,37 @@
                 List<object> necessaryArr = JsonUtil.getMiniObject(costArr, i + ".item." + (color - 4) + "." + (currEquip.part - 1)) as List<object>;//选择颜色和部位
                 // The first pair always gives the main material and sets materialText; later pairs
                 // fill materialText1 to materialText3.
-                materialId = JsonUtil.getInt(necessaryArr[0], "0").ToString();
+                string materialId = JsonUtil.getInt(necessaryArr[0], "0").ToString();
                 materialIdList.Add(materialId);
                 materialText.transform.localPosition = new Vector3(220, -360);//根据需求数量设置确定位置
                 materialText.text += ToolUtil.makeMaterialString(materialId, JsonUtil.getInt(necessaryArr[0], "1"), materialText, 2);
 
-                // Every pair with the same id is checked. Any shortfall clears isEnough, and the
-                // last matching pair sets resultBind1: 0 when bound stock is short but unbound
-                // stock exists, otherwise the item's own bind.
-                for (int j = 0; j < necessaryArr.Count; j++)
-                {
-                    int needCount = JsonUtil.getInt(necessaryArr[j], "1");
-                    if (JsonUtil.getInt(necessaryArr[j], "0").ToString() != materialId)
-                        continue;
-                    if (!ToolUtil.isEnoughMaterial(materialId, JsonUtil.getInt(necessaryArr[j], "1")))
-                        isEnough = false;
-                    if (!ToolUtil.IsEnoughBindMaterial(materialId, needCount) && ToolUtil.IsHasUnBindMaterial(materialId))
-                        resultBind1 = 0;
-                    else
-                        resultBind1 = currEquip.bind;
-                }
+                resultBind1 = CheckMaterial(necessaryArr, materialId);
 
                 #region 显示后三项---------------------------------
                 // Each extra material moves earlier labels up 30 units, so the last one sits at
                 // -360. Two materials sit at -330/-360, three at -300/-330/-360.
                 if (necessaryArr.Count > 1)
                 {
-                    materialId = JsonUtil.getInt(necessaryArr[1], "0").ToString();
-                    materialIdList.Add(materialId);
                     materialText.transform.localPosition = new Vector3(220, -330);
                     materialText1.transform.localPosition = new Vector3(315, -360);
-                    FontConfig.changeNumLabel(materialText1, ToolUtil.makeMaterialString(materialId, JsonUtil.getInt(necessaryArr[1], "1"), materialText1, 2), 20);
-                    
-                    for (int j = 0; j < necessaryArr.Count; j++)
-                    {
-                        int needCount = JsonUtil.getInt(necessaryArr[j], "1");
-                        if (JsonUtil.getInt(necessaryArr[j], "0").ToString() != materialId)
-                            continue;
-                        if (!ToolUtil.isEnoughMaterial(materialId, JsonUtil.getInt(necessaryArr[j], "1")))
-                            isEnough = false;
-                        if (!ToolUtil.IsEnoughBindMaterial(materialId, needCount) && ToolUtil.IsHasUnBindMaterial(materialId))
-                            resultBind2 = 0;
-                        else
-                            resultBind2 = currEquip.bind;
-                    }
+                    resultBind2 = ShowExtraMaterial(necessaryArr, 1, materialText1);
                 }
                 if (necessaryArr.Count > 2)
                 {
-                    materialId = JsonUtil.getInt(necessaryArr[2], "0").ToString();
-                    materialIdList.Add(materialId);
                     materialText.transform.localPosition = new Vector3(220, -300);
                     materialText1.transform.localPosition = new Vector3(315, -330);
                     materialText2.transform.localPosition = new Vector3(315, -360);
-                    FontConfig.changeNumLabel(materialText2, ToolUtil.makeMaterialString(materialId, JsonUtil.getInt(necessaryArr[2], "1"), materialText2, 2), 20);
-                    
-                    for (int j = 0; j < necessaryArr.Count; j++)
-                    {
-                        int needCount = JsonUtil.getInt(necessaryArr[j], "1");
-                        if (JsonUtil.getInt(necessaryArr[j], "0").ToString() != materialId)
-                            continue;
-                        if (!ToolUtil.isEnoughMaterial(materialId, JsonUtil.getInt(necessaryArr[j], "1")))
-                            isEnough = false;
-                        if (!ToolUtil.IsEnoughBindMaterial(materialId, needCount) && ToolUtil.IsHasUnBindMaterial(materialId))
-                            resultBind3 = 0;
-                        else
-                            resultBind3 = currEquip.bind;
-                    }
+                    resultBind3 = ShowExtraMaterial(necessaryArr, 2, materialText2);
                 }
                 // With four materials, materialText3 keeps the -360 position set in initUI while
                 // the others move up to -270, -300 and -330.
                 if (necessaryArr.Count > 3)
                 {
-                    materialId = JsonUtil.getInt(necessaryArr[3], "0").ToString();
-                    materialIdList.Add(materialId);
                     materialText.transform.localPosition = new Vector3(220, -270);
                     materialText1.transform.localPosition = new Vector3(315, -300);
                     materialText2.transform.localPosition = new Vector3(315, -330);
-                    FontConfig.changeNumLabel(materialText3, ToolUtil.makeMaterialString(materialId, JsonUtil.getInt(necessaryArr[3], "1"), materialText3, 2), 20);
-                    
-                    for (int j = 0; j < necessaryArr.Count; j++)
-                    {
-                        int needCount = JsonUtil.getInt(necessaryArr[j], "1");
-                        if (JsonUtil.getInt(necessaryArr[j], "0").ToString() != materialId)
-                            continue;
-                        if (!ToolUtil.isEnoughMaterial(materialId, JsonUtil.getInt(necessaryArr[j], "1")))
-                            isEnough = false;
-                        if (!ToolUtil.IsEnoughBindMaterial(materialId, needCount) && ToolUtil.IsHasUnBindMaterial(materialId))
-                            resultBind4 = 0;
-                        else
-                            resultBind4 = currEquip.bind;
-                    }
+                    resultBind4 = ShowExtraMaterial(necessaryArr, 3, materialText3);
                     moneyLabel.transform.localPosition = new Vector3(286, -385);
                 }
                 #endregion
@@ -752,6 +692,43 @@
         // auto-use box is checked.
         goldlabel.setText(MoneyConfig.makeMoneyString(PackListUtil.GetLackCopperGold(holdMoney), 3));
     }
+
+    /// <summary>
+    /// Records the material at the given index for the tooltip, fills its label and returns the
+    /// bind state it leads to. The first material is not shown through here, because its text is
+    /// appended to materialText instead of replacing it.
+    /// </summary>
+    private int ShowExtraMaterial(List<object> necessaryArr, int index, UILabel materialLabel)
+    {
+        string materialId = JsonUtil.getInt(necessaryArr[index], "0").ToString();
+        materialIdList.Add(materialId);
+        int showCount = JsonUtil.getInt(necessaryArr[index], "1");
+        FontConfig.changeNumLabel(materialLabel, ToolUtil.makeMaterialString(materialId, showCount, materialLabel, 2), 20);
+        return CheckMaterial(necessaryArr, materialId);
+    }
+
+    /// <summary>
+    /// Checks every pair with the given id. Any shortfall clears isEnough, and the last matching
+    /// pair decides the returned bind state: 0 when bound stock is short but unbound stock exists,
+    /// otherwise the item's own bind. The id comes from necessaryArr, so a pair always matches.
+    /// </summary>
+    private int CheckMaterial(List<object> necessaryArr, string materialId)
+    {
+        int materialBind = 2;
+        for (int i = 0; i < necessaryArr.Count; i++)
+        {
+            int needCount = JsonUtil.getInt(necessaryArr[i], "1");
+            if (JsonUtil.getInt(necessaryArr[i], "0").ToString() != materialId)
+                continue;
+            if (!ToolUtil.isEnoughMaterial(materialId, needCount))
+                isEnough = false;
+            if (!ToolUtil.IsEnoughBindMaterial(materialId, needCount) && ToolUtil.IsHasUnBindMaterial(materialId))
+                materialBind = 0;
+            else
+                materialBind = currEquip.bind;
+        }
+        return materialBind;
+    }
     #endregion
     /// <summary>
     /// 一键button事件
